The report row exposes job start and completion dates only as text, so ordering by them puts October before September and any date arithmetic needs its own parsing. Make both readable as real dates, blank when no valid date exists, while leaving the existing text values unchanged.

POHeaderSnapshotData_JobStartDate and POHeaderSnapshotData_JobCompletionDate are plain strings, and the comment above them already admits that sorting compares text and that date arithmetic needs parsing first. Every consumer wanting chronological order therefore has to parse the text itself. Two consumers can easily choose different cultures or treat blanks differently, and one that forgets to parse gets a wrong order without any error.

Turning the two properties into DateTime? would be the cleanest shape, but the row is probably filled by column name and read by name elsewhere, so changing their type risks breaking both. I leave the strings alone and add GetJobStartDate and GetJobCompletionDate, which share one private parser. I make them methods rather than properties so that anything enumerating the row's properties, such as a serializer or grid binding, does not pick up extra fields. The opening comment says the class has no behavior, which stops being true, so it has to change too.

Take a start date of "10/1/2021" on one row and "9/15/2021" on another. Today an ascending sort compares the first character, "1" against "9", and places October ahead of September. With GetJobStartDate the values are 1 October 2021 and 15 September 2021, and September comes first. A null, empty or unreadable string gives null instead of throwing, matching the nullable style of PurchaseOrders_DeletedDate rather than inventing a DateTime.MinValue that would look like a real date.

The parser uses the invariant culture so the same row gives the same date on every machine. That means "3/4/2021" is 4 March, and "31/12/2021" is not a valid date and yields null. Whether the stored text really is month-first still has to be checked against whatever fills these fields. A test should pin down the September and October ordering, null for null, empty and nonsense text, the same result under a day-first current culture, and the two strings coming back exactly as they were set.

@@ -3,9 +3,10 @@
  * values, company details, an option-quantity record, status dates, option text and a selection
  * snapshot. The class has no nested types or collections, so one instance holds at most one line,
  * one option-quantity record and one selection snapshot, with the header values in the same object
- * beside them. It has no behavior and no attributes.
+ * beside them. Its only behavior is reading the text job dates as dates. It has no attributes.
  */
 using System;
+using System.Globalization;
 
 namespace Pipeline.Shared.DataTypes.Entities.PurchasingEntities
 {
@@ -150,11 +151,26 @@
 
         /// <summary>
         /// Job start and completion dates are strings rather than DateTime, so sorting them
-        /// compares text, and date arithmetic needs parsing first.
+        /// compares text. Use GetJobStartDate and GetJobCompletionDate to sort or calculate.
         /// </summary>
         public string POHeaderSnapshotData_JobStartDate { get; set; }
 
         public string POHeaderSnapshotData_JobCompletionDate { get; set; }
+
+        /// <summary>
+        /// Methods rather than properties, so code that maps or serializes the row by property does
+        /// not pick them up. Blank or unreadable text gives null.
+        /// </summary>
+        public DateTime? GetJobStartDate() => ParseJobDate(POHeaderSnapshotData_JobStartDate);
+
+        public DateTime? GetJobCompletionDate() => ParseJobDate(POHeaderSnapshotData_JobCompletionDate);
+
+        private static DateTime? ParseJobDate(string text)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return isDate ? parsed : (DateTime?)null;
+        }
 
         public Boolean POHeaderSnapshotData_Jobfp_0 { get; set; }
 
